The ranking dashboard keeps several pieces of its logic in two copies. The drpVisao handler repeats the whole view-to-panel switch of RefreshVision, and a comment warns that both must change together. The drill into an issuer sets the daily panels by hand. The cell drill-down builds the team view in GetOperacell and again in the drpTipoVisCell handler. TotalCelula and TotalMeta are the same loop with a different column. Each pair can drift apart on the next change. I want one home for each rule, with the page behaving exactly as it does today.

The page has two view selectors. drpVisao picks between the account list, the daily grid and the product grid. drpTipoVisCell picks between the team grid and the daily grid inside the drill-down popup. Each rule that turns a selector value into visible panels and bound grids is written in more than one place, and there is also one small loop that exists twice.

The clearest case is drpVisao_SelectedIndexChanged. Its summary says it repeats RefreshVision's switch and that changes must be made in both. The body bears that out. Case "1" shows pnlListConta. Case "2" shows pnlPayDay and calls GetTotalDia. Case "3" shows pnlOperaProd and binds grdOperaProd from ListarProd, and the default does nothing. The RefreshVision summary describes the same mapping: "1" is the account list, "2" is the daily grid, rebound, "3" is the product grid, rebound, and any other value leaves the panels unchanged. A warning comment only stands in for a shared method. The fix is for the handler to call RefreshVision. The handler's summary then stops claiming a duplicate exists, and RefreshVision's summary says that it is the one place the mapping lives.

The second copy of that mapping is in grdOperaCell_RowCommand. After GetTotal resets the view to "1", the handler sets drpVisao to "2" and then sets pnlListConta, pnlPayDay and pnlOperaProd by hand. Its own comment admits this is "the same way RefreshVision's case "2" does". It also calls GetTotalDia at the end, which case "2" already does. I will set the selector to "2" and call RefreshVision, and drop both the hand-set panels and the trailing GetTotalDia. The GetTotalFat, GetTotalDev and GetTotalLiq calls that follow stay where they are. They belong to the labels, not to the view, and this refactor is not about them.

I considered going the other way: keep the handler's switch and have RefreshVision call the event handler with null arguments. The code already favours RefreshVision as the private entry point. Page_Load and drpEmissor_SelectedIndexChanged both use it. Calling an event handler with fake arguments from private code reads worse than a handler that calls a private method. So RefreshVision stays as the owner of the mapping.

The drill-down has the same problem on a smaller scale. GetOperacell binds grdOperaCell from ListarCelula using lblConta.Text and sets drpTipoVisCell to "0". It then runs a string of visibility assignments. grdCelulaDay.Visible is set to false twice. pnlCellDrill is set to true and then to false a few lines later. pnlDrillStat is set to false, grdOperaCell to true, and imgTeam gets the team picture. The comment there states the end result: the team grid is shown, the daily grid and its panel are hidden, and this is the same state that the selector's case "0" produces. That case also rebinds grdOperaCell from ListarCelula with lblConta.Text, sets AutoGenerateColumns to false and sets the same image. Everything the drill-down writes for the team view is therefore already in the drpTipoVisCell switch.

To share that, I move the drpTipoVisCell switch into a private RefreshVisionCell. The name follows RefreshVision, and the event handler simply calls it. GetOperacell keeps the two settings that are not part of case "0": pnlOperaCell becomes visible and pnlDrillStat becomes hidden. It then sets drpTipoVisCell to "0" and calls RefreshVisionCell. The flicker of pnlCellDrill between true and false goes away, because only the final value was ever rendered. RefreshVisionCell keeps the old comment about querying again with the account stored in lblConta. That is still what both of its cases do, and it also says that other values leave the views unchanged, as the default branch does.

The order inside GetOperacell changes slightly, and I checked that this is safe. Before, the grid was bound first and the selector was set afterwards. Now lblConta, lblvalor and lblDrillCell are filled first, then the selector is set, then the grid is bound. The binding still reads lblConta.Text, which is assigned earlier in the same try block, so the query receives the same account. If the repository call throws, it still throws inside the try. The catch still shows the goal warning and closes the popup. The permission check around all of this is untouched.

The last duplicate is TotalCelula and TotalMeta. Both start a decimal at zero and walk grdListConta.Rows adding Convert.ToDecimal of one cell, column 2 in the first and column 3 in the second, then return the sum with "n2". A private SomaColunaConta(int coluna) holds that loop, and the two methods become one-line calls passing 2 and 3. I keep both names and both summaries. GetTotal calls them to fill lblVLRtotalFat and lblVLRtotalMeta, and the summaries explain which column feeds which label. Their remarks about an empty grid and a non-numeric cell stay true, because the shared loop behaves the same way. I keep the loop's existing layout, including its blank lines, so the file's style does not change.

Here is one example run through the view selector. The user picks drpVisao "3". Today the handler hides pnlListConta and pnlPayDay, shows pnlOperaProd and binds grdOperaProd with the month, year and issuer. After the change, RefreshVision's case "3" does exactly those steps in the same order. A value that is not "1", "2" or "3" leaves the panels alone in both versions.

A second example is a drill into an issuer from grdOperaCell. Today the page ends with drpVisao at "2", the daily panel visible, the other two panels hidden, grdPayDay bound once and the three total labels filled. After the change, RefreshVision's case "2" produces the same panel state and binds grdPayDay once. The three totals are then filled as before. GetTotalDia now runs before the totals rather than after them. It writes only grdPayDay and the totals write only their labels, so the page renders the same.

For the sums, an account grid whose third column holds 1500 and 500 gives 2000 formatted with "n2" both now and after the change. A grid with no rows gives zero formatted the same way. A cell holding text that is not a number throws from Convert.ToDecimal in both versions.

No public surface changes. The event handler names that the markup wires up stay the same: drpVisao_SelectedIndexChanged, drpTipoVisCell_SelectedIndexChanged and grdOperaCell_RowCommand. The new methods are private. The page is still served at its usual path, which a test in the program refers to by its URL, and nothing about that route or its output changes.

The tests worth having would pin down observable states rather than the internals. Selecting each drpVisao value should leave exactly one of the three panels visible, with the product grid bound for "3". Drilling into an issuer should land on view "2" with the daily panel showing. Opening an account's drill-down as a permitted user should show the team grid with pnlCellDrill and grdCelulaDay hidden and pnlDrillStat hidden. The goal and billed totals should match the sums of their grid columns.

@@ -235,12 +235,31 @@
         /// </summary>
         private string TotalCelula()
         {
+            return this.SomaColunaConta(2);
+        }
+
+        /// <summary>
+        /// Works like TotalCelula on the fourth column (index 3), whose sum is shown as the goal
+        /// total.
+        /// </summary>
+        private string TotalMeta()
+        {
+            return this.SomaColunaConta(3);
+        }
+
+        /// <summary>
+        /// Sums the given column of the account grid and formats the total with two decimals, for
+        /// TotalCelula and TotalMeta. An empty grid gives a formatted zero, and a non-numeric cell
+        /// makes Convert.ToDecimal throw.
+        /// </summary>
+        private string SomaColunaConta(int coluna)
+        {
             decimal result;
             result = 0;
             foreach (GridViewRow _row in this.grdListConta.Rows)
             {
 
-                result += Convert.ToDecimal(_row.Cells[2].Text);
+                result += Convert.ToDecimal(_row.Cells[coluna].Text);
             }
 
 
@@ -249,27 +268,9 @@
         }
 
         /// <summary>
-        /// Works like TotalCelula on the fourth column (index 3), whose sum is shown as the goal
-        /// total.
-        /// </summary>
-        private string TotalMeta()
-        {
-            decimal result;
-            result = 0;
-            foreach (GridViewRow _row in this.grdListConta.Rows)
-            {
-
-                result += Convert.ToDecimal(_row.Cells[3].Text);
-            }
-           
-
-            return result.ToString("n2");
-
-        }
-
-        /// <summary>
         /// Maps drpVisao values to panels: "1" shows the account list, "2" the daily grid (rebound)
-        /// and "3" the product grid (rebound). Any other value leaves the panels unchanged.
+        /// and "3" the product grid (rebound). Any other value leaves the panels unchanged. The
+        /// view selector and the issuer drill-down both use it, so the mapping lives only here.
         /// </summary>
         private void RefreshVision()
         {
@@ -300,34 +301,11 @@
         }
 
         /// <summary>
-        /// Repeats RefreshVision's switch, so changes to one must be made in both.
+        /// Shows the panel for the chosen view through RefreshVision.
         /// </summary>
         protected void drpVisao_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.drpVisao.SelectedValue)
-            {
-                case "1":
-                    this.pnlListConta.Visible = true;
-                    this.pnlPayDay.Visible = false;
-                    this.pnlOperaProd.Visible = false;
-                    break;
-                case "2":
-                    this.pnlListConta.Visible = false;
-                    this.pnlPayDay.Visible = true;
-                    this.pnlOperaProd.Visible = false;
-                    this.GetTotalDia();
-                    break;
-                case "3":
-                    this.pnlListConta.Visible = false;
-                    this.pnlPayDay.Visible = false;
-                    this.pnlOperaProd.Visible = true;
-                    this.grdOperaProd.AutoGenerateColumns = false;
-                    this.grdOperaProd.DataSource = this.operaPayRepositorio.ListarProd(Convert.ToInt32(drpMes.SelectedValue), Convert.ToInt32(drpAno.SelectedValue), this.drpEmissor.SelectedValue);
-                    this.grdOperaProd.DataBind();
-                    break;
-                default:
-                    break;
-            }
+            this.RefreshVision();
         }
 
         /// <summary>
@@ -370,24 +348,13 @@
                                                        , Convert.ToDecimal(_array[1]).ToString("c")
                                                        , Convert.ToDecimal(_array[2]).ToString("c"), ((Convert.ToDecimal(_array[1]) / Convert.ToDecimal(_array[2])) * 100).ToString("n2") + "%" );
                     this.lblDrillCell.Text = string.Format("DrillDown de Conta de Vendas : {0}", this.lblConta.Text);
-                    this.grdOperaCell.AutoGenerateColumns = false;
-                    // The query uses the account text just stored in lblConta, which
-                    // drpTipoVisCell_SelectedIndexChanged reuses later.
-                    this.grdOperaCell.DataSource = this.operaPayRepositorio.ListarCelula(Convert.ToInt32(drpMes.SelectedValue), Convert.ToInt32(drpAno.SelectedValue), this.lblConta.Text);
-                    this.grdOperaCell.DataBind();
                     this.pnlOperaCell.Visible = true;
-                    // Resets the cell view selector to "0". The page ends with the team grid shown
-                    // and the daily grid and its panel hidden, the same state that the selector's
-                    // case "0" produces.
+                    this.pnlDrillStat.Visible = false;
+                    // Resets the cell view selector to "0" and shows that view: the team grid is
+                    // bound with the account text just stored in lblConta and shown, and the daily
+                    // grid and its panel are hidden. The selector handler reuses the same account.
                     this.drpTipoVisCell.SelectedValue = "0";
-
-                    this.imgTeam.ImageUrl = "~/ImagemCliente/sales_team_mgt.jpg";
-                    this.grdCelulaDay.Visible = false;
-                    this.pnlCellDrill.Visible = true;
-                    this.pnlDrillStat.Visible = false;
-                    this.grdOperaCell.Visible = true;
-                    this.grdCelulaDay.Visible = false;
-                    this.pnlCellDrill.Visible = false;
+                    this.RefreshVisionCell();
                     
                 }
                 else
@@ -414,16 +381,13 @@
                 this.ShowHidePanelPop(false);
                 this.drpEmissor.SelectedValue = e.CommandArgument.ToString();
                 GetTotal();
-                // GetTotal has just set the view to "1". This overrides it to "2" and sets the
-                // panels the same way RefreshVision's case "2" does.
+                // GetTotal has just set the view to "1". This overrides it to "2" and lets
+                // RefreshVision show the daily panel and bind its grid.
                 this.drpVisao.SelectedValue = "2";
-                this.pnlListConta.Visible = false;
-                this.pnlPayDay.Visible = true;
-                this.pnlOperaProd.Visible = false;
+                RefreshVision();
                 GetTotalFat();
                 GetTotalDev();
                 GetTotalLiq();
-                GetTotalDia();
             }
         }
 
@@ -462,8 +426,16 @@
 
         protected void drpTipoVisCell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // "0" shows the team grid and "1" shows the daily grid with its panel. Both cases
-            // query again using the account that GetOperacell stored in lblConta.
+            this.RefreshVisionCell();
+        }
+
+        /// <summary>
+        /// Maps drpTipoVisCell values to the drill-down views: "0" shows the team grid and "1"
+        /// shows the daily grid with its panel. Both cases query again using the account that
+        /// GetOperacell stored in lblConta. Any other value leaves the views unchanged.
+        /// </summary>
+        private void RefreshVisionCell()
+        {
             switch (this.drpTipoVisCell.SelectedValue)
             {
                 case "0":
